When no log file can be opened, the entries of that batch are thrown away without a trace. Once logging recovers, the next file carries on as if nothing happened, so a reader cannot tell a quiet period from a lost one. The log should own up to the gap: the next file that opens should carry one line, ahead of the entries that follow, saying how many entries were lost and the times of the first and last. Entries excluded by category should not count, but category lists must not hide the line itself. Logs without losses should stay as they are.

WriteEntry has two places where an entry disappears. The first is the check on a null writer right after the category filter: the batch started with no file, so the method returns. The second is inside the size check, where the current file is closed, OpenLogFile is called, and the writer may still be null afterwards. Both are bare returns. Nothing counts the entry or keeps its time.

The null writer comes from the catch block in OpenLogFile. One failure leads to a retry, and after a second failure the method returns with no file open. Dropping entries at that point is a reasonable choice, since a logger should not take its host down or hold an unbounded backlog. The weakness is that the drop is silent, and the log is the very place where someone goes to find out what happened.

The queue calls OpenLogFile, then WriteEntry for each entry, then CloseLogFile for each batch. Every batch is therefore a fresh chance to open a file, and recovery after a short outage happens by itself. That also makes the moment of recovery easy to find: it is where OpenLogFile is about to set opened to true. A line written there lands before any entry of the new batch, which is where a reader would look for an explanation of the gap.

I considered keeping the dropped entries and writing them out later. That needs a limit on memory, a policy for what to do when the limit is reached, and care about order and rollover. A count with a first and last time is small and constant in size, and it answers the question that matters most: is this silence real? I also considered exposing a counter as a property, but a host would have to know to ask for it, while a line in the log reaches everybody who reads the file.

So I keep three pieces of state: the count, and the times of the first and last dropped entry. The times are stored as text in EntryDateTimeFormat, so the notice shows them just as the entry lines do. First and last mean the order in which entries reach WriteEntry. If several threads log at nearly the same moment, that may differ from strict time order by a hair, which does no harm in a notice of this kind.

Take three entries that pass the filter, stamped 10:00:01.100, 10:00:01.200 and 10:00:01.300, in a batch where both attempts to open fail. Under the present code each one meets the null writer and returns, and the next file that opens goes straight on to the next batch. With the new code the count reaches 3, and the next file gets a line in category Dropped reading "Log entries lost because no log file could be opened: 3, from" the first time "to" the last. Then the count returns to 0 and the batch follows.

With a single lost entry the count is 1 and both times are the same. The wording puts the number after a colon so that it reads properly for one as well as for many, without a separate singular form. With no lost entries the notice method returns at once, so a healthy run produces exactly the lines it produces today.

The category filter needs some thought on both sides. Recording happens after the ShouldWriteCategory check, so an entry that would never have been written is not reported as lost. The notice itself must not pass through that check, because an include list naming only one category would then hide the very line that explains a hole in it. For that reason I split the part of WriteEntry that builds and writes the text into its own method, WriteEntryLine, and the notice calls that directly. It keeps the same column layout, and ordinary entries still go through the filter and the size check first.

Skipping the size check for the notice is deliberate too. It is written while a file is being opened, and starting a rollover from there would call back into OpenLogFile. If the notice takes the file past MaxLogFileSize, the next entry finds that out and rolls over as usual.

The moment of clearing the count matters. The notice is written inside the try block of OpenLogFile, so a write that throws lands in the catch and leads to the retry, or to giving up. If the count were cleared before the write, such a failure would lose the report as well. I clear it only after the line has gone out. The cost is that a partly written notice could appear again in the following file, which is much better than none.

The notice method also checks for a null writer. A rollover while a new file's opening lines are being written can end with no file open, and the check then leaves the count for a later file instead of raising an exception. In that narrow case, any opening lines that go through WriteEntry would be included in the count, which I accept. The other limit is that the count lives only in memory: if no file ever opens again in that run, nothing is reported. All the new state is touched from the opening and writing methods, which the queue drives in sequence, so I see no need for a lock.

A test should make the run folder refuse new files, push a known number of entries through, restore access and write one more. It should find a single notice with the right count and times before that last entry, and no second notice in a later batch. Another case should set an include list without Dropped and check that the notice still appears while excluded entries stay out of the count. A rollover whose reopening fails deserves its own case, since it reaches the second return, and a run without failures should contain no notice at all.

@@ -36,6 +36,11 @@
         /// </summary>
         private const string FileRenameDateTimeFormat = "yyyy-MM-dd HH_mm_ss_fff";
         private const string LogFileExtension = ".log";
+        private const string DroppedEntriesCategory = "Dropped";
+        /// <summary>
+        /// Takes the number of lost entries, then the times of the first and the last of them.
+        /// </summary>
+        private const string DroppedEntriesFormat = "Log entries lost because no log file could be opened: {0}, from {1} to {2}";
 
         #endregion
 
@@ -48,9 +53,16 @@
         private string configFile;
         private string currentLogFile;
         private string currentLogFolder;
+        /// <summary>
+        /// The number of entries dropped since the last notice about them was written. The two
+        /// times below belong to these entries and mean nothing while the number is zero.
+        /// </summary>
+        private int droppedEntries;
+        private string firstDroppedTime;
+        private string lastDroppedTime;
         private bool writeHeaders;
         /// <summary>
-        /// Null whenever no file is open. WriteEntry drops entries while it is null.
+        /// Null whenever no file is open. WriteEntry drops and counts entries while it is null.
         /// </summary>
         private StreamWriter writer;
 
@@ -345,13 +357,15 @@
                             writeHeaders = false;
                         }
 
+                        // Comes ahead of the entries that follow, in new and reopened files alike.
+                        WriteDroppedEntriesNotice();
                         opened = true;
                     }
                 }
                 catch (Exception)
                 {
                     // After a second failure, writer stays null and WriteEntry drops the batch's
-                    // entries.
+                    // entries, counting them for the notice in the next file that opens.
                     CloseLogFile();
                     if (retried)
                         return;
@@ -374,9 +388,12 @@
             if (!ShouldWriteCategory(entry.Category))
                 return;
 
-            // A file that could not be opened drops the entry.
+            // A file that could not be opened drops the entry, leaving only its count and time.
             if (writer == null)
+            {
+                RecordDroppedEntry(entry);
                 return;
+            }
 
             // The size is checked before every line, so a file can roll over in the middle of a
             // batch. A line that pushes a file past the limit is still written whole to that file.
@@ -385,9 +402,52 @@
                 CloseLogFile();
                 OpenLogFile();
                 if (writer == null)
+                {
+                    RecordDroppedEntry(entry);
                     return;
-            }
-
+                }
+            }
+
+            WriteEntryLine(entry);
+        }
+
+        /// <summary>
+        /// Only entries that passed the category filter get here, so the count never includes
+        /// entries that would not have been written anyway.
+        /// </summary>
+        private void RecordDroppedEntry(LogEntry entry)
+        {
+            lastDroppedTime = entry.Time.ToString(EntryDateTimeFormat);
+            if (droppedEntries == 0)
+                firstDroppedTime = lastDroppedTime;
+
+            droppedEntries++;
+        }
+
+        /// <summary>
+        /// Writes one line about the entries lost since the last notice, or nothing if there were
+        /// none. The line skips the category filter, because an include list would otherwise hide
+        /// the gap in the very categories it admits.
+        /// </summary>
+        private void WriteDroppedEntriesNotice()
+        {
+            // A rollover among the header lines can end with no file open. The count then waits
+            // for a later file.
+            if (droppedEntries == 0 || writer == null)
+                return;
+
+            string message = string.Format(DroppedEntriesFormat, droppedEntries, firstDroppedTime, lastDroppedTime);
+            WriteEntryLine(new LogEntry(DroppedEntriesCategory, message));
+
+            // Cleared only after the write, so a failed write leaves the count for the next try.
+            droppedEntries = 0;
+        }
+
+        /// <summary>
+        /// Formats and writes the entry without filtering or a size check. A file must be open.
+        /// </summary>
+        private void WriteEntryLine(LogEntry entry)
+        {
             builder.Length = 0;
             builder.Append(entry.Level);
             builder.Append('\t');
